The trailing sale-way, region and brand columns each spell out the same long set of text-column settings, so the one money column among them, settle_amt_notax, is easy to misread as another text column. Make what differs between these columns obvious at a glance, with the resulting layout unchanged.

The tail of the list holds six full PrintGridColumnDTO initializers. Five of them, item_sup_flag, branch_clsno, branch_clsname, brand_name and item_brand, agree on temp_no, hidden, align, halign, formatter and sum, and vary only in field, title, width and orderIndex. The sixth, settle_amt_notax, also aligns left but carries the "amount" formatter. That single difference sits far to the right of a long line, between neighbours that look almost identical.

I want the shared text settings stated once, in a small private method that takes only the four values that vary. settle_amt_notax keeps its full initializer, so the exception stands out by its shape. A shared template object would be the wrong tool: the class promises no shared instances between calls, so the method has to construct a new DTO each time. I also prefer passing orderIndex explicitly over deriving it from list position, because settle_amt_notax and brand_name both use 30 today. Whether that tie is intended is a separate question, and numbering by position would silently change it.

For branch_clsno, the present line gives title "区域编码", width 90, orderIndex 28, left alignment, a centered header, an empty formatter and sum "0". Passing the field, that title, 90 and 28 to the method yields the same values. For item_brand the width is 80 rather than 90, with orderIndex 31, which is why width has to stay a parameter instead of becoming part of the common settings.

The method takes int for width and orderIndex. The literals assigned today suggest those properties are int, but the DTO declaration still has to be checked. A test should pin every property of these six columns and their order, including the "amount" formatter on settle_amt_notax and the repeated 30. It should also call Get twice, alter a trailing column from the first result, and confirm that the second is unaffected.

@@ -18,6 +18,15 @@
     /// </summary>
     public class RptHistoricalStock : IPrintSettings
     {
+        /// <summary>
+        /// Builds a new left-aligned text column: visible, centered header, no formatter.
+        /// Columns that need a formatter are written out in full instead.
+        /// </summary>
+        private static PrintGridColumnDTO TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new PrintGridColumnDTO { temp_no = -1, @field = field, title = title, hidden = false, width = width, orderIndex = orderIndex, align = "left", halign="center", formatter = "", sum = "0" };
+        }
+
         /// <summary>
         /// The opening and closing blocks each carry two money columns: a cost amount and a
         /// sale-price amount (init_amt with init_amt2, settle_amt with settle_amt2). Only their
@@ -59,12 +68,12 @@
                 new PrintGridColumnDTO { temp_no = -1, @field = "settle_amt2", title = "结存售价金额", hidden = false, width = 110, orderIndex = 24, align = "right", halign="center", formatter = "amount", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1, @field = "compute_settle_amt", title = "成本调整金额", hidden = false, width = 110, orderIndex = 25, align = "right", halign="center", formatter = "amount", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1, @field = "avg_profit_amt", title = "销售毛利", hidden = false, width = 110, orderIndex = 26, align = "right", halign="center", formatter = "amount", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, @field = "item_sup_flag", title = "经营方式", hidden = false, width = 90, orderIndex = 27, align = "left", halign="center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, @field = "branch_clsno", title = "区域编码", hidden = false, width = 90, orderIndex = 28, align = "left", halign="center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, @field = "branch_clsname", title = "区域名称", hidden = false, width = 90, orderIndex = 29, align = "left", halign="center", formatter = "", sum = "0" },
-                 new PrintGridColumnDTO { temp_no = -1, @field = "settle_amt_notax", title = "不含税结存金额", hidden = false, width = 90, orderIndex = 30, align = "left", halign="center", formatter = "amount", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, @field = "brand_name", title = "品牌", hidden = false, width = 90, orderIndex = 30, align = "left", halign="center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, @field = "item_brand", title = "品牌编码", hidden = false, width = 80, orderIndex = 31, align = "left", halign="center", formatter = "", sum = "0" } 
+                TextColumn("item_sup_flag", "经营方式", 90, 27),
+                TextColumn("branch_clsno", "区域编码", 90, 28),
+                TextColumn("branch_clsname", "区域名称", 90, 29),
+                new PrintGridColumnDTO { temp_no = -1, @field = "settle_amt_notax", title = "不含税结存金额", hidden = false, width = 90, orderIndex = 30, align = "left", halign="center", formatter = "amount", sum = "0" },
+                TextColumn("brand_name", "品牌", 90, 30),
+                TextColumn("item_brand", "品牌编码", 80, 31)
             };
             // Returned in list order as built; no sorting by orderIndex happens here.
             return rpt;
